In the combination pump curve editor model, each field is set up in two separate steps: it is added to the list first, and its read-only rule, choices and commands are attached much later through repeated lookups by text name and casts. A misspelt name only shows up at run time, and the check behind the read-only rule is named for the opposite of what it returns. We want everything about a field to be readable in one place, with each name spelled once and the check named truthfully. Users must see the same fields, order, choices and read-only behaviour.

InitializeFieldDefinitions works in two passes today. The first pass builds eight fields one after another and adds each to FieldDefinitions. The second pass, after the last field is added, goes back to three of the system head curve inputs and to the pump station picker, finds each by a string and attaches what makes it behave properly. Nothing near the place where MaximumFlow is created says that it is read-only under some condition; I only learn that from the block at the end.

The second pass is also noisy. RepresentativePumpID is looked up five times in a row and ElementId another five times, each time with a cast to ChoiceFieldDefinition or FieldDefinitionBase so that a single property can be set. Every one of those lookups repeats a literal that has to match the one used when the field was built. The same literals appear again in ElementProperties, so RepresentativePumpID is written out in three separate parts of the class.

The cost is in how mistakes surface. If someone renames a field or types RepresentativePumpId with a small d in one of those lookups, the compiler is content. At run time the lookup probably returns null for an unknown name, and the member access on the result of the as cast then fails while the editor is being set up. Ordering has the same weakness: a lookup placed above the matching Add breaks in the same way, and only a comment warns about it.

The read-only check makes the block harder to trust. IsSystemHeadCurveEnabled returns the negation of the ShowSystemHeadCurve value, so it answers true exactly when the system head curve is switched off. As a read-only delegate that result is right, because the inputs should be locked while the curve is not shown. The name says the reverse, though, and a reader who believes it could easily remove the negation and turn the behaviour round.

My approach is to keep a local reference to each definition that needs more than its construction. The interval count becomes a FieldDefinition local, the maximum flow a UnitizedFieldDefinition local, and the representative pump and the pump station become ChoiceFieldDefinition locals. Each one gets its delegate, choices or command right there and is then added to FieldDefinitions. The lookups, the casts and the rule that names must already have been added all disappear from the setup.

The static types support this. The present code casts the very objects it has just added to FieldDefinitionBase in order to set ReadOnlyDelegate, and to ChoiceFieldDefinition in order to set the choice members, and it uses the results without a check. So the concrete classes must already derive from the base that carries those members, and I can set them directly on the local variable. ExtraEditCommands is reached through FieldDefinitionBase today, so it is available on the picker as well.

The four display flags are identical apart from their names: a bool attribute, an ObjectAttributeModel bound to the element property of the same name, and a plain FieldDefinition. I move that into a small AddFlagField method and call it four times in the existing order. The two choice fields share another pattern, with Key as display member, Value as value member and PickOnly set to true, so a second helper, SetPickOnlyChoices, takes the definition and its ChoicesDelegate.

For the names I introduce private string constants, one per field, and use them both in ElementProperties and in the setup. The string values do not change, because they are the names of the element properties the fields bind to and other code may well ask for them. I leave the second "MaximumFlow" literal in the attribute definition as it is. It sits among the later constructor arguments next to the empty string and the default, so it is probably a label key rather than the field name, and tying it to the same constant would claim a link I have no grounds for.

I considered a lighter version that keeps the second pass and only swaps the literals for constants. It would stop the misspellings, but it would leave the behaviour of a field far from its creation and would keep the ordering rule. I also considered a separate method for every field. That goes too far: intervals, maximum flow and representative pump each need only a handful of lines, and reading them in sequence shows the order of the list at a glance.

One lookup by name remains, inside the read-only check itself, and I think it belongs there. The check runs when the editor asks about an id, and it needs the current value of the ShowSystemHeadCurve definition at that id. Holding that definition in an instance member would work too, but it would add state that has to be refreshed on every rebuild, since the method clears FieldDefinitions first. The check is renamed to IsSystemHeadCurveDisabled and uses the constant; its expression is otherwise the same.

Two values show that the rule holds. With ShowSystemHeadCurve true at an id, the check returns false today and returns false afterwards, so interval count, maximum flow and representative pump stay editable. With the flag false it returns true in both versions and the three fields are read-only. The difference is only that the result now agrees with the name: disabled is true when the curve is off. A stored value that is null or not a bool still fails in the unboxing cast, and I do not touch that.

A naming slip is the other case worth tracing. Today, writing "RepresentativePumpId" in the PickOnly line compiles and fails once the setup runs. With the local variable there is no name to get wrong on that line, and a misspelt constant is a compile error. The order of the list is still ShowHeadCurve, ShowEfficiencyCurve, ShowWtWEfficiencyCurve, ShowSystemHeadCurve, NumberOfIntervals, MaximumFlow, RepresentativePumpID, ElementId, and ElementProperties still returns the first seven of these in that order.

There is one small shift in sequence: definitions are now configured before they enter FieldDefinitions rather than after. I expect the collection merely to store them, so this should not matter, but it is worth checking that adding a definition triggers nothing that reads its delegates. The constructor keeps its signature, so CombinationPumpCurveFormModel, which creates this model from the presentation manager, the element, the data set and the project, needs no change. The comment at the top describes the lookups and mentions the old name of the check, so it has to be brought into line.

A test should pin the outside view. After setup it should find the eight fields in the order above, and a second call to the setup should give eight again rather than sixteen. It should confirm that the three inputs are read-only with the flag off and editable with it on, and that both choice fields are pick-only with Key and Value as their members. Finally it should check that the pump station field carries exactly one extra command from this class, the SelectPumpStation one, still bound to ExecuteCommand.

@@ -1,10 +1,10 @@
 /*
  * Editor model for a single combination pump curve element that exposes its display flags and
  * system head curve inputs as editable fields bound to the element's properties.
- * InitializeFieldDefinitions clears and rebuilds the field list, then looks fields up by name to
- * attach behaviour, so every name it looks up must already have been added. The interval count,
- * maximum flow and representative pump fields get IsSystemHeadCurveEnabled as their read-only
- * delegate, which ties them to the ShowSystemHeadCurve flag. Representative pump choices come from
+ * InitializeFieldDefinitions clears and rebuilds the field list; each field is given its complete
+ * behaviour where it is created, before it is added to the list. The interval count, maximum flow
+ * and representative pump fields get IsSystemHeadCurveDisabled as their read-only delegate, which
+ * locks them while the ShowSystemHeadCurve flag is off. Representative pump choices come from
  * GetPumpsList, and nominal flow is not computed for this element.
  */
 #region NameSpace
@@ -25,6 +25,20 @@
 {
     public class CombinationPumpCurveEditorModel : GeneralCurveSingleElementEditorModelBase 
     {
+        #region Constants (8) 
+
+        // Names of the edited fields; each is also the name of the element property it is bound to.
+        private const string ShowHeadCurveFieldName = "ShowHeadCurve";
+        private const string ShowEfficiencyCurveFieldName = "ShowEfficiencyCurve";
+        private const string ShowWtWEfficiencyCurveFieldName = "ShowWtWEfficiencyCurve";
+        private const string ShowSystemHeadCurveFieldName = "ShowSystemHeadCurve";
+        private const string NumberOfIntervalsFieldName = "NumberOfIntervals";
+        private const string MaximumFlowFieldName = "MaximumFlow";
+        private const string RepresentativePumpIdFieldName = "RepresentativePumpID";
+        private const string ElementIdFieldName = "ElementId";
+
+        #endregion Constants 
+
         #region Protected Constructors (1) 
 
         public CombinationPumpCurveEditorModel ( NumericPresentationManager npm, CombinationPumpCurveElement element, IDomainDataSet domainDataSet, IProject project )
@@ -95,7 +109,9 @@
             {
                 // These seven names match fields added in InitializeFieldDefinitions; the
                 // ElementId field is added there too but is not part of this list.
-                return new string[] { "ShowHeadCurve", "ShowEfficiencyCurve", "ShowWtWEfficiencyCurve", "ShowSystemHeadCurve", "NumberOfIntervals", "MaximumFlow", "RepresentativePumpID" };
+                return new string[] {
+                    ShowHeadCurveFieldName, ShowEfficiencyCurveFieldName, ShowWtWEfficiencyCurveFieldName, ShowSystemHeadCurveFieldName,
+                    NumberOfIntervalsFieldName, MaximumFlowFieldName, RepresentativePumpIdFieldName };
             }
         }
 
@@ -106,95 +122,89 @@
             FieldDefinitions.Clear();
 
             //
-            // Show head curve
-            //
-            IAttributeDefinition ad = new DisconnectedAttributeDefinition( "ShowHeadCurve", typeof( bool ) );
-            // Each flag field is bound by name to the element property of the same name.
-            IField field = new ObjectAttributeModel( ad, Element, ad.Name );
-            FieldDefinitions.Add( new FieldDefinition( this, field, field.Name ) );
-
-            //
-            // Show efficienct curve
-            //
-            ad = new DisconnectedAttributeDefinition( "ShowEfficiencyCurve", typeof( bool ) );
-            field = new ObjectAttributeModel( ad, Element, ad.Name );
-            FieldDefinitions.Add( new FieldDefinition( this, field, field.Name ) );
-
-            //
-            // WtW efficiency curve
-            //
-            ad = new DisconnectedAttributeDefinition( "ShowWtWEfficiencyCurve", typeof( bool ) );
-            field = new ObjectAttributeModel( ad, Element, ad.Name );
-            FieldDefinitions.Add( new FieldDefinition( this, field, field.Name ) );
-
-            //
-            // Show system head curve
-            //
-            ad = new DisconnectedAttributeDefinition( "ShowSystemHeadCurve", typeof( bool ) );
-            field = new ObjectAttributeModel( ad, Element, ad.Name );
-            FieldDefinitions.Add( new FieldDefinition( this, field, field.Name ) );
+            // Display flags
+            //
+            AddFlagField( ShowHeadCurveFieldName );
+            AddFlagField( ShowEfficiencyCurveFieldName );
+            AddFlagField( ShowWtWEfficiencyCurveFieldName );
+            AddFlagField( ShowSystemHeadCurveFieldName );
 
             //
             // Number of steps
             //
-            field = new ObjectAttributeModel( NewIntervalsAttributeDefinition(), Element, "NumberOfIntervals" );
-            FieldDefinitions.Add( new FieldDefinition( this, field, field.Name ) );
+            IField field = new ObjectAttributeModel( NewIntervalsAttributeDefinition(), Element, NumberOfIntervalsFieldName );
+            FieldDefinition intervals = new FieldDefinition( this, field, field.Name );
+            intervals.ReadOnlyDelegate = new ReadOnlyDelegate( IsSystemHeadCurveDisabled );
+            FieldDefinitions.Add( intervals );
 
             //
             // Maximum flow
             //
-            ad = new DisconnectedAttributeDefinition( "MaximumFlow", typeof( double ), NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Flow ), Unit.GPM, ChoiceValidaterFactory.Current.None(), "MaximumFlow", string.Empty, null, 0d );
-            field = new ObjectAttributeModel( ad, Element, "MaximumFlow" );
+            IAttributeDefinition ad = new DisconnectedAttributeDefinition( MaximumFlowFieldName, typeof( double ), NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Flow ), Unit.GPM, ChoiceValidaterFactory.Current.None(), "MaximumFlow", string.Empty, null, 0d );
+            field = new ObjectAttributeModel( ad, Element, MaximumFlowFieldName );
             // Wrapping the field in a UnitizedFieldDefinition with the Flow formatter from the
             // presentation manager shows maximum flow in the project's flow unit; the attribute
             // itself is declared with Unit.GPM and a default of 0.
-            FieldDefinitions.Add( new UnitizedFieldDefinition( this, field, field.Name, NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Flow ) ] ) );
+            UnitizedFieldDefinition maximumFlow = new UnitizedFieldDefinition( this, field, field.Name, NumericPresentationManager[ NumericFormatterLibrary.GetNumericFormatterName( StandardNumericFormatters.Flow ) ] );
+            maximumFlow.ReadOnlyDelegate = new ReadOnlyDelegate( IsSystemHeadCurveDisabled );
+            FieldDefinitions.Add( maximumFlow );
 
             //
             // Representative pump
             //
-            ad = new DisconnectedAttributeDefinition( "RepresentativePumpID", typeof( int ) );
+            ad = new DisconnectedAttributeDefinition( RepresentativePumpIdFieldName, typeof( int ) );
             field = new ObjectAttributeModel( ad, Element, ad.Name );
-            // The pump ID is a choice field; its choices, pick-only mode and Key/Value members are
-            // set only after all fields exist.
-            FieldDefinitions.Add( new ChoiceFieldDefinition( this, field, field.Name ) );
+            ChoiceFieldDefinition representativePump = new ChoiceFieldDefinition( this, field, field.Name );
+            representativePump.ReadOnlyDelegate = new ReadOnlyDelegate( IsSystemHeadCurveDisabled );
+            SetPickOnlyChoices( representativePump, new ChoicesDelegate( GetPumpsList ) );
+            FieldDefinitions.Add( representativePump );
 
             //
             // Element ID (select pump station)
             //
-            field = new ObjectAttributeModel( NewElementIdAttributeDefinition(), Element, "ElementId" );
-            // The pump station picker is pick-only, fills from GetElementLabel with Key shown and
-            // Value stored, and carries an extra "SelectPumpStation" command bound to
+            field = new ObjectAttributeModel( NewElementIdAttributeDefinition(), Element, ElementIdFieldName );
+            ChoiceFieldDefinition pumpStation = new ChoiceFieldDefinition( this, field, field.Name );
+            SetPickOnlyChoices( pumpStation, new ChoicesDelegate( GetElementLabel ) );
+            // The pump station picker carries an extra "SelectPumpStation" command bound to
             // ExecuteCommand.
-            FieldDefinitions.Add( new ChoiceFieldDefinition( this, field, field.Name ) );
-
-            ( FieldDefinitionNamed( "NumberOfIntervals" ) as FieldDefinitionBase ).ReadOnlyDelegate = new ReadOnlyDelegate( IsSystemHeadCurveEnabled );
-            ( FieldDefinitionNamed( "MaximumFlow" ) as FieldDefinitionBase ).ReadOnlyDelegate = new ReadOnlyDelegate( IsSystemHeadCurveEnabled );
-            ( FieldDefinitionNamed( "RepresentativePumpID" ) as FieldDefinitionBase ).ReadOnlyDelegate = new ReadOnlyDelegate( IsSystemHeadCurveEnabled );
-            ( FieldDefinitionNamed( "RepresentativePumpID" ) as ChoiceFieldDefinition ).ChoicesDelegate = new ChoicesDelegate( GetPumpsList );
-            ( FieldDefinitionNamed( "RepresentativePumpID" ) as ChoiceFieldDefinition ).ChoiceDisplayMember = "Key";
-            ( FieldDefinitionNamed( "RepresentativePumpID" ) as ChoiceFieldDefinition ).ChoiceValueMember = "Value";
-            ( FieldDefinitionNamed( "RepresentativePumpID" ) as ChoiceFieldDefinition ).PickOnly = true;
-
-            ( FieldDefinitionNamed( "ElementId" ) as ChoiceFieldDefinition ).ChoiceDisplayMember = "Key";
-            ( FieldDefinitionNamed( "ElementId" ) as ChoiceFieldDefinition ).ChoiceValueMember = "Value";
-            ( FieldDefinitionNamed( "ElementId" ) as ChoiceFieldDefinition ).ChoicesDelegate = new ChoicesDelegate( GetElementLabel );
-            ( FieldDefinitionNamed( "ElementId" ) as ChoiceFieldDefinition ).PickOnly = true;
-            ( FieldDefinitionNamed( "ElementId" ) as FieldDefinitionBase ).ExtraEditCommands.Add( new CommandItem( TextManager.Current[ "SelectPumpStation" ], new SimpleCommand( new CommandDelegate( ExecuteCommand ) ) ) );            
-        }
-
-        #endregion Methods 
-
-        #region Private Methods (2) 
+            pumpStation.ExtraEditCommands.Add( new CommandItem( TextManager.Current[ "SelectPumpStation" ], new SimpleCommand( new CommandDelegate( ExecuteCommand ) ) ) );
+            FieldDefinitions.Add( pumpStation );
+        }
+
+        #endregion Methods 
+
+        #region Private Methods (4) 
+
+        /// <summary>
+        /// Adds a plain bool field that is bound by name to the element property of the same name.
+        /// </summary>
+        private void AddFlagField( string name )
+        {
+            IAttributeDefinition ad = new DisconnectedAttributeDefinition( name, typeof( bool ) );
+            IField field = new ObjectAttributeModel( ad, Element, ad.Name );
+            FieldDefinitions.Add( new FieldDefinition( this, field, field.Name ) );
+        }
+
+        /// <summary>
+        /// Makes the field pick-only and fills it from the given delegate, whose entries show their
+        /// Key and store their Value.
+        /// </summary>
+        private void SetPickOnlyChoices( ChoiceFieldDefinition choiceField, ChoicesDelegate choices )
+        {
+            choiceField.ChoicesDelegate = choices;
+            choiceField.ChoiceDisplayMember = "Key";
+            choiceField.ChoiceValueMember = "Value";
+            choiceField.PickOnly = true;
+        }
 
         /// <summary>
         /// Returns the negation of ShowSystemHeadCurve at the same id, so as a read-only delegate
         /// it yields true while that flag is false. The unboxing cast needs the stored value to be
         /// a non-null bool.
         /// </summary>
-        private bool IsSystemHeadCurveEnabled( IFieldDefinition fd, int id )
-        {
-            return !( bool )( FieldDefinitionNamed( "ShowSystemHeadCurve" ) as FieldDefinitionBase ).GetValueAt( id );
+        private bool IsSystemHeadCurveDisabled( IFieldDefinition fd, int id )
+        {
+            return !( bool )( FieldDefinitionNamed( ShowSystemHeadCurveFieldName ) as FieldDefinitionBase ).GetValueAt( id );
         }
 
         /// <summary>
